The dot-leader loop that fills a table-of-contents line keeps a growing dots string and a best-so-far line in step by hand, and spells out the candidate line in two places. It should be simpler to read while giving exactly the same lines.

`BuildLeaderLine` first measures `left + rightChunk` as the single-row target height. It then grows a `leaders` string one dot per pass. Each pass builds `triedCandidate` as `left + leaders + "." + rightChunk` and measures it with `HeightOf`. If the height still matches the target, it appends a dot to `leaders` and copies the candidate into `bestCandidate`. The state is really just one number, the count of dots that fit, but it is held as two strings that must stay in sync. The shape of the line is also written out twice: once for the initial `bestCandidate` and once for `triedCandidate`. That makes the stopping rule harder to see than it needs to be.

I want to keep a dot count instead and build every candidate through a single local function next to `HeightOf`. The function returns the title, `count` dots and `rightChunk`. The loop then becomes a `while` that increments the count while the next candidate still measures `Mathf.Approximately` equal to `targetHeight` and the count is below `hardLimit`. The method returns the line for the final count. I could have built `targetHeight` from `left + rightChunk` through the same function. I leave it alone because those lines read clearly and it would only widen the change.

Behaviour has to be identical. Before, pass i (from 0 to 399) tries i+1 dots, so at most 400 dots can be accepted. Now the guard `dots < hardLimit` tries `dots + 1` only while `dots` is below 400, so the ceiling is still 400. In both versions the first measurement that differs from the target stops the search without accepting that dot. When no dot fits, the count stays 0 and the result is the title, a space and the number, as the existing comment promises. I rewrite that comment and the "37th dot" comment so they describe the count rather than the removed strings. A test should check that the 0-dot and the capped cases come out unchanged.

For example, take left "Intro" and right "12", where three dots fit and the fourth wraps. The present loop returns "Intro... 12", and the new one stops at a count of 3 and returns "Intro... 12" too. If even one dot wraps, both return "Intro 12".

@@ -148,27 +148,22 @@
 
         // acumulează puncte până se simte că mai adaugă al (n+1)-lea → exact un rând → înălțime creșterea
         // ideea: avansezi ATÂT CÂT MAI IEȘE FIT ÎN ACEEAȘI LINIE; când depășește un rând, te oprești.
-        string leaders = "";
-        // If no dot fits, the result is the title, a space and the number with no leaders.
-        string bestCandidate = left + leaders + rightChunk;
+        string WithLeaders(int count) => left + new string('.', count) + rightChunk;
+
+        // If no dot fits, the count stays 0 and the result is the title, a space and the number
+        // with no leaders.
+        int dots = 0;
 
         // Caps the dots at 400 so the loop ends even if the height never changes.
         const int hardLimit = 400; // safety
-        for (int i = 0; i < hardLimit; i++)
+        // Adds one dot per pass while the height still equals the single-row height.
+        // E.g. if the 37th dot wraps, 36 dots are returned.
+        // toleranță fină pentru erori de rotunjire (în "line height")
+        while (dots < hardLimit && Mathf.Approximately(HeightOf(WithLeaders(dots + 1)), targetHeight))
         {
-            // Adds one dot per pass and keeps the last candidate whose height still equals the
-            // single-row height. E.g. if the 37th dot wraps, 36 dots are returned.
-            string triedCandidate = left + leaders + "." + rightChunk; // încercăm un punct în plus
-            float h = HeightOf(triedCandidate);
-
-            // toleranță fină pentru erori de rotunjire (în "line height")
-            if (!Mathf.Approximately(h, targetHeight))
-                break;
-
-            leaders += ".";
-            bestCandidate = triedCandidate;
+            dots++;
         }
 
-        return bestCandidate;
+        return WithLeaders(dots);
     }
 }
